The device IP lookup from the adapter pages reports too few addresses. For each protocol entry or active network profile it keeps only the first IPv4 and the first IPv6 address. A printer that carries link-local, stateless and global IPv6 addresses therefore exposes just one of them. A print queue pointing at any other address cannot be matched to the device.

The lookup should return every address the device lists for each enabled IP type, in adapter order, IPv4 before IPv6. Each address should appear once, with surrounding whitespace trimmed. Blank entries should be left out.

GetIPAddressesFromLEDM walks the io:Adapter children of the adapters page. For each one it asks ParseResourceUri for a resource path and reads that path's Protocols page through GetIPFromProtocol. It appends whatever comes back with AddRange. Only when the whole protocol pass yields nothing does it repeat the walk against each adapter's Profiles/Active page through GetIPFromActiveProfiles. The result is the list that queue-matching code compares against. Elsewhere in the program the list is iterated with ForEach on an IPv6 lookup result, and it is consumed as a whole when mapping queue names. So every address the device really answers on matters.

The narrowing happens in the two leaf readers. ReadIpFromProtocolElement checks the dd flag for the IP type against the exact text "enabled". It then walks io:Addresses, io:IPv4Addresses or io:IPv6Addresses, and io:IPv4Address or io:IPv6Address, and adds only `FirstOrDefault().Value` of the dd address elements beneath. Its own comment says only the first address of each type is kept. ReadIpFromProfileElement does the same with the first dd:IPAddress under the direct io:IPv4Network or io:IPv6Network children.

An IPv6-capable printer normally holds several IPv6 addresses at once, one of them link-local. Whichever one happens to come first in the XML is the only one reported. A queue whose port uses another address fails the comparison even though the device is right there.

The fix belongs in those two readers. They should collect every matching address instead of the first. I keep the shape of the XPath-like walks exactly as they are, so the same elements qualify. Instead of FirstOrDefault I project all matching elements to their text. The IPv4-then-IPv6 order per protocol entry or profile is preserved, because GetIPFromProtocol and GetIPFromActiveProfiles still call the reader for ipv4 before ipv6. Within one type, document order is kept.

Collecting everything raises duplication, which the present code mostly avoids by accident. The same address can appear under two protocol entries on one page. It can also be reported by both the wired and the wireless adapter. It can also reappear in mixed-case hex. A plain AddRange would then pass repeats to callers.

I add one private helper that appends candidates to a list. It trims each value, skips blanks, and skips anything already present under an ordinal case-insensitive comparison. It returns how many it appended. Both leaf readers use it. GetIPAddressesFromLEDM uses it in place of its two AddRange calls, so the list is distinct across adapters as well. Putting the rule in one place keeps the four insertion points consistent. Otherwise each would need its own copy of the same loop.

I considered deduplicating once at the end of GetIPAddressesFromLEDM with Distinct. That would leave the per-page lists from GetIPFromProtocol holding duplicates. It also would not trim or drop blanks at the source. The shared helper handles both levels.

I also considered keeping the per-adapter "first address" behaviour and picking a preferred address, for example global over link-local. That still hides addresses a queue may legitimately use. Ranking also belongs to the caller, not to a parser.

Case-insensitive comparison is safe here. IPv4 text has no letters, and IPv6 hex is case-insensitive by definition. The first-seen spelling is the one kept, so output text for unique addresses is unchanged apart from trimming.

Failure handling shifts slightly but deliberately. Today an enabled type with no address element makes FirstOrDefault return null. Reading Value then throws inside the try, the exception is logged, and nothing is added. With the projection, an empty sequence simply adds nothing, and I log an informational line instead. The list is left unchanged exactly as before. A missing dd flag element still throws on `.Value` and is caught, and I leave that line and its comment as they are.

The fallback condition `ipAddressList?.Count == 0` is untouched. One address from any adapter still suppresses the Profiles/Active pass. The null returns for an empty argument or an unreadable adapters page also stay as they are.

Here is a concrete case. A Protocols page has one io:Protocol with IPv4 and IPv6 enabled. It lists 192.168.1.20 under IPv4 and fe80::a1 and 2001:db8::5 under IPv6. Today GetIPFromProtocol returns [192.168.1.20, fe80::a1]. Afterwards it returns [192.168.1.20, fe80::a1, 2001:db8::5].

A second case has two qualifying adapters whose protocol pages both report 192.168.1.20. Today the final list is [192.168.1.20, 192.168.1.20]. Afterwards it is [192.168.1.20]. A profile page whose dd:IPAddress text is " 10.0.0.7 " now yields "10.0.0.7", and an empty dd:IPAddress element is no longer added as an empty string.

Several comments become false and need mending. These are the file header sentence about IP discovery and the summary of GetIPAddressesFromLEDM. They also include the notes in GetIPFromProtocol and GetIPFromActiveProfiles that promise at most one address per type, and the comments inside both readers. While rewriting the profile reader's log line, I log the collected address text rather than the enumerable object. The current line would only print a type name.

A test should feed a protocol element with three io:IPv6Address entries and assert that all three come back in order after the IPv4 one. It should cover an address repeated in different letter case and assert a single entry. It should cover an enabled type with no address elements and assert an unchanged list. It should also check that two adapters reporting the same address contribute it once to GetIPAddressesFromLEDM.

@@ -4,7 +4,9 @@
  * the product configuration path, then parse the response with LINQ to XML using the namespace
  * prefixes held in the constants. IP discovery walks the adapter list and turns qualifying
  * adapters into resource paths via ParseResourceUri. It reads each adapter's protocol page and
- * falls back to active profiles only when no address was found at all. Network and parse failures
+ * falls back to active profiles only when no address was found at all. Every address listed for
+ * an enabled IP type is collected, trimmed, and kept once, so devices with several IPv6 addresses
+ * report all of them. Network and parse failures
  * are caught and logged, so callers get empty strings or null lists instead of exceptions.
  */
 using System;
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// Returns null when the address is empty or the adapters page cannot be fetched or parsed,
-        /// otherwise a list, possibly empty, of IPv4 and IPv6 address strings in adapter order.
+        /// otherwise a list, possibly empty, of distinct IPv4 and IPv6 address strings in adapter
+        /// order; an address reported by more than one adapter appears only at its first position.
         /// </summary>
         internal static List<string> GetIPAddressesFromLEDM(string ipAddress)
         {
@@ -242,9 +245,10 @@
                                 resourceUri = resourceUri + "/Protocols";
                                 List<string> iPsFromProtocol = GetIPFromProtocol(ipAddress, resourceUri);
                                 // A null result from a failed protocol fetch and an empty list are
-                                // both skipped by this check.
+                                // both skipped by this check. Addresses already collected from an
+                                // earlier adapter are not added again.
                                 if (iPsFromProtocol?.Count>0)
-                                    ipAddressList.AddRange(iPsFromProtocol);
+                                    AddDistinctAddresses(ipAddressList, iPsFromProtocol);
                             }
 
                         }
@@ -267,7 +271,7 @@
                                     resourceUri = resourceUri + "/Profiles/Active";
                                     List<string> iPsFromProfile = GetIPFromActiveProfiles(ipAddress, resourceUri);
                                     if (iPsFromProfile?.Count > 0)
-                                        ipAddressList.AddRange(iPsFromProfile);
+                                        AddDistinctAddresses(ipAddressList, iPsFromProfile);
                                 }
                             }
 
@@ -344,9 +348,9 @@
                 XElement xml = ReadXmlData("https://" + ipAddress + uri);
                 if (xml != null)
                 {
-                    // Each direct Protocol child contributes at most one IPv4 and then one IPv6
-                    // address, in that order, so a protocol entry with both types enabled adds two
-                    // items.
+                    // Each direct Protocol child contributes all of its IPv4 addresses and then all
+                    // of its IPv6 addresses, in that order; an address already in the list from an
+                    // earlier Protocol child is not added twice.
                     IEnumerable<XElement> protocol = from el in xml.Elements(io + "Protocol") select el;
                     if (protocol != null)
                     {
@@ -379,8 +383,9 @@
         {
             //Log Entry
             LogEntry("ipAddress=" + ipAddress + ", uri=" + uri);
-            // Same contract as GetIPFromProtocol: null on a failed fetch, otherwise a list built
-            // from the direct NetworkProfile children, IPv4 before IPv6 for each profile.
+            // Same contract as GetIPFromProtocol: null on a failed fetch, otherwise a list of
+            // distinct addresses built from the direct NetworkProfile children, all IPv4 before
+            // all IPv6 for each profile.
             List<string> iPs = null;
 
             try
@@ -430,14 +435,18 @@
                 // admits an address.
                 if ("enabled" == network)
                 {
-                    // For ipType IPv4 this walks io:Addresses, io:IPv4Addresses, io:IPv4Address
-                    // and then takes the first dd:IPv4Address text beneath; only the first address
-                    // of each type is kept.
+                    // For ipType IPv4 this walks io:Addresses, io:IPv4Addresses and every
+                    // io:IPv4Address, then takes the text of each dd:IPv4Address beneath, so a
+                    // protocol carrying link-local and global IPv6 addresses reports all of them.
                     IEnumerable<XElement> address = from el in xElement.Elements(io + "Addresses").Elements(io + ipType + "Addresses").Elements(io+ipType+"Address") select el;
-                    // If no address element exists, evaluating the argument throws before Add
-                    // runs, so the list is left unchanged.
-                    ipList.Add(address.Descendants(dd+ipType + "Address").FirstOrDefault().Value);
-                    LogInfo($"Retrieved IP from protocol element is, ipAddress={ipList.Last()}");
+                    // When no address element exists nothing is added and the list is left
+                    // unchanged; blank and repeated addresses are skipped.
+                    List<string> candidates = address.Descendants(dd + ipType + "Address").Select(el => el.Value).ToList();
+                    int added = AddDistinctAddresses(ipList, candidates);
+                    if (candidates.Count == 0)
+                        LogInfo($"No {ipType} address found in protocol element");
+                    else
+                        LogInfo($"Retrieved {added} new IP(s) from protocol element, ipAddresses={string.Join(", ", candidates)}");
                 }
             }
             catch (Exception e)
@@ -467,11 +476,15 @@
                 if ("enabled" == network)
                 {
                     IEnumerable<XElement> networkStatus = from el in xElement.Elements(io + ipType + "Network") select el;
-                    // The address is the first dd:IPAddress under the direct io:IPv4Network or
-                    // io:IPv6Network children; an enabled network without one throws before Add
-                    // and leaves the list unchanged.
-                    ipList.Add(networkStatus.Descendants(dd+"IPAddress").FirstOrDefault().Value);
-                    LogInfo($"Retrieved IP from profile element is, ipAddress={networkStatus}");
+                    // Every dd:IPAddress under the direct io:IPv4Network or io:IPv6Network children
+                    // is offered; an enabled network without one adds nothing and leaves the list
+                    // unchanged, and blank or repeated addresses are skipped.
+                    List<string> candidates = networkStatus.Descendants(dd + "IPAddress").Select(el => el.Value).ToList();
+                    int added = AddDistinctAddresses(ipList, candidates);
+                    if (candidates.Count == 0)
+                        LogInfo($"No {ipType} address found in profile element");
+                    else
+                        LogInfo($"Retrieved {added} new IP(s) from profile element, ipAddresses={string.Join(", ", candidates)}");
                 }
             }
             catch (Exception e)
@@ -481,6 +494,36 @@
 
             //Log Exit
             LogExit();
+        }
+
+        /// <summary>
+        /// Appends each candidate address to ipList unless it is blank or already present. Values
+        /// are trimmed and compared without regard to letter case, so IPv6 addresses written with
+        /// upper and lower case hex count once; the first spelling seen is kept.
+        /// </summary>
+        /// <param name="ipList"></param>
+        /// <param name="candidates"></param>
+        /// <returns>Number of addresses appended</returns>
+        private static int AddDistinctAddresses(List<string> ipList, IEnumerable<string> candidates)
+        {
+            int added = 0;
+            if (ipList == null || candidates == null)
+                return added;
+
+            foreach (string candidate in candidates)
+            {
+                string address = candidate?.Trim();
+                if (string.IsNullOrEmpty(address))
+                    continue;
+
+                if (ipList.Any(existing => string.Equals(existing, address, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                ipList.Add(address);
+                added++;
+            }
+
+            return added;
         }
 
         /// <summary>
